The companion tests pin each option at only one value. A full new game is checked for a single season in a single year length. Sail wear is checked only at 40 and at 90. The shepherd is never shown to spawn. The fallback for the effective sail damage is never tried with just one side missing. The missing-member case never checks that the sails really stay unworn. Regressions in other seasons, at the cap boundary or in the shepherd path could therefore pass unnoticed. The suite should cover these cases so that each option's behaviour is pinned across its range.

The file drives the companion integrations in two ways. Some tests run a whole new game through the start menu and read the game state afterwards. Others call the `ModIntegrations` members directly on a selection made by `TestWorld.Selection`. Both routes are useful, but each option is sampled at a single point.

For seasons, the only end-to-end check is season 3 in a 120-day year, expecting day 60 and "Day 61 of 120". `SeasonsStartOnSolsticesInAYearOf365AndOnQuartersOtherwise` covers the arithmetic of `SeasonStartDay`, but only as a pure function. Nothing shows that a new game with season 1, 2 or 4 lands on the matching day. Nothing shows that the date text follows the same "one day higher" rule for a year length other than 120. An off-by-one in how the start menu applies the day would show up only for some seasons. Season 1 is the edge: `SeasonStartDay` gives day 0 there, while the missing-companion test shows the untouched default is 1.

I want to turn that into a theory. It takes the season, the year length, the expected day and the expected text, and runs the same steps as the first test: `TestWorld.Fresh`, set `Climate.Configs.yearLength` and `Plugin.StartingSeason`, create the Cutter with `TestWorld.Boat`, then call `menu.StartNewGame`.

The rows come straight from the quarter rule the file already asserts. For 120 days, season 1 gives 0 and "Day 1 of 120", season 2 gives 30 and "Day 31 of 120", and season 4 gives 90 and "Day 91 of 120". For 92 days, season 2 gives 23 and "Day 24 of 92", and season 4 gives 69 and "Day 70 of 92". I leave the 365-day year out of this theory. Its day arithmetic is already pinned, and the only evidence for the date text format in this file is the 120-day string. I do not want the theory to rest on a guess about how a full year's text looks.

For sail wear, the file shows that 40 becomes 0.4 and that 90 is held at 0.75. That leaves two questions open. The first is whether a value at the cap itself, 75, arrives as 0.75. The second is whether values well under the cap scale linearly on a boat other than the Cutter. A second theory fixes that. It calls `ModIntegrations.ApplySailDamage` on the Ketch selection with `StartingSailDamage` set to 10, 50, 75 and 100, and expects 0.1, 0.5, 0.75 and 0.75 on every sail, to four places. That matches how the first test compares floats. The 100 row shows that the cap is not just a quirk of 90, and the 75 row shows that the boundary is inclusive.

I keep the existing cap test exactly as it is. Its exact comparison at 0.75 for 90 is a stricter check than the tolerance the theory uses, and tests may only be sharpened here, never loosened.

`EffectiveSailDamage` is checked with default settings, with set settings and with both arguments null. The two mixed cases are missing. With null settings and the open-ocean scenario, the comments say default settings fall back to the scenario, so the result should be `openOcean.DefaultSailDamage`. With settings of 10 and a null scenario, the user's value should still win and give 10. Two more asserts in the existing fact cover this. They sit next to the cases they extend, so the precedence rule reads as one table.

Pets are checked only in combination: the cat and the booby through a new game, and all of them absent when FurstMate's instance is gone. The shepherd is requested only in the failing case, so its happy path is never run. I add a fact on the Cutter selection that calls `ModIntegrations.ApplyFurstMatePets` twice. The first call uses fresh `StartingOptionsSettings` and expects no pets, which shows that defaults request nothing. The second call sets only `StartWithShepherd` and expects exactly "Aestrin Shepherd". A single-element array also sidesteps the child-order caveat that the `Pets` helper documents.

I choose a direct call over a full new game here because the missing-member test already uses that route for pets. It also avoids depending on a plugin-level shepherd setting that the file never touches directly. One thing still to check is that the default `StartWithShepherd` is false. The missing-member test sets it to true explicitly, which suggests it is.

The missing-member test proves that the warnings appear and that no pets spawn. It says nothing about the sails, although the first option it exercises is sail damage of 30. If `ApplySailDamage` wrote wear through some fallback path while still logging the warning, the test would pass. After the finally block has restored `DamageModel.Instance`, I assert that every sail on the selected boat reads 0 wear.

That assertion has to sit after the restore, because `GetDamage` is reached through the instance. It also has to sit before `BoatRefs` is destroyed, since that happens later in the test and concerns a different option. This mirrors the `Assert.Empty(Pets(...))` line for the pet half of the same test.

I avoided adding cases that depend on members this file never calls. A separate FurstMate plugin id in `Chainloader.PluginInfos`, for example, would be guesswork, so the missing-companion test stays as it is.

`Theory` and `InlineData` come from the xunit namespace the file already imports, so no new using is needed. Float literals such as 0.1f are valid `InlineData` arguments. The header comment lists what the file covers, so it needs to mention the added cases: every season start in a new game, wear below and at the cap, and the shepherd on its own.

The new tests each start with `TestWorld.Fresh`, as the existing ones do, so they share no settings. None of them touches the loader state or the instances that the other tests restore in their finally blocks.

@@ -1,7 +1,8 @@
 /*
  * Tests of the companion plug-in options: a new game with Climate, Sail Damage and FurstMate
- * loaded, the season days, the effective sail damage and its cap, and a missing companion or
- * member leaving the start untouched.
+ * loaded, every season start reached through a new game, the season days, the effective sail
+ * damage below, at and above its cap, the shepherd on its own, and a missing companion or member
+ * leaving the start untouched.
  */
 using System.Linq;
 using BepInEx;
@@ -47,6 +48,29 @@
         Assert.Equal(new[] { "Tavern Cat", "Wild Booby" }, Pets(boat));
     }
 
+    /// <summary>
+    /// Runs a whole new game for each season in two year lengths; the day follows the quarter rule
+    /// of SeasonStartDay and the date text reads one day higher, as in the season 3 case above.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 120, 0, "Day 1 of 120")]
+    [InlineData(2, 120, 30, "Day 31 of 120")]
+    [InlineData(4, 120, 90, "Day 91 of 120")]
+    [InlineData(2, 92, 23, "Day 24 of 92")]
+    [InlineData(4, 92, 69, "Day 70 of 92")]
+    public void NewGameStartsOnTheChosenSeason(int season, int yearLength, int day, string text)
+    {
+        StartMenu menu = TestWorld.Fresh();
+        Climate.Configs.yearLength.Value = yearLength;
+        Plugin.StartingSeason.Value = season;
+        TestWorld.Boat("Cutter");
+
+        menu.StartNewGame();
+
+        Assert.Equal(day, GameState.day);
+        Assert.Equal(text, Climate.DateTextUI.textMesh.text);
+    }
+
     [Fact]
     public void SeasonsStartOnSolsticesInAYearOf365AndOnQuartersOtherwise()
     {
@@ -68,6 +92,10 @@
         Assert.Equal(openOcean.DefaultSailDamage, ModIntegrations.EffectiveSailDamage(new StartingOptionsSettings(), openOcean));
         Assert.Equal(10, ModIntegrations.EffectiveSailDamage(new StartingOptionsSettings { StartingSailDamage = 10 }, openOcean));
         Assert.Equal(0, ModIntegrations.EffectiveSailDamage(null, null));
+        // With only one side present, missing settings still fall back to the scenario and a set
+        // value still wins without one.
+        Assert.Equal(openOcean.DefaultSailDamage, ModIntegrations.EffectiveSailDamage(null, openOcean));
+        Assert.Equal(10, ModIntegrations.EffectiveSailDamage(new StartingOptionsSettings { StartingSailDamage = 10 }, null));
 
         TestWorld.Fresh();
         ResolvedStart selected = TestWorld.Selection("Ketch");
@@ -75,6 +103,24 @@
         // A request of 90 leaves every sail at exactly 0.75, so the wear is capped there.
         ModIntegrations.ApplySailDamage(selected);
         Assert.All(selected.Boat.GetComponentsInChildren<Sail>(), sail => Assert.Equal(0.75f, SailDamage.DamageModel.Instance.GetDamage(sail)));
+    }
+
+    /// <summary>
+    /// Below the cap the wear is the setting in hundredths; the cap itself, 75, is reached exactly
+    /// and anything above it, such as 100, stays there.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 0.1f)]
+    [InlineData(50, 0.5f)]
+    [InlineData(75, 0.75f)]
+    [InlineData(100, 0.75f)]
+    public void SailWearFollowsTheSettingUpToTheCap(int setting, float wear)
+    {
+        TestWorld.Fresh();
+        ResolvedStart selected = TestWorld.Selection("Ketch");
+        selected.Options = new StartingOptionsSettings { StartingSailDamage = setting };
+        ModIntegrations.ApplySailDamage(selected);
+        Assert.All(selected.Boat.GetComponentsInChildren<Sail>(), sail => Assert.Equal(wear, SailDamage.DamageModel.Instance.GetDamage(sail), 4));
     }
 
     [Fact]
@@ -100,6 +146,21 @@
     }
 
     [Fact]
+    public void TheShepherdComesAloneWhenOnlyItIsChosen()
+    {
+        TestWorld.Fresh();
+        ResolvedStart selected = TestWorld.Selection("Cutter");
+        // Default settings request no pet, so none appears.
+        selected.Options = new StartingOptionsSettings();
+        ModIntegrations.ApplyFurstMatePets(selected);
+        Assert.Empty(Pets(selected.Boat));
+        // Asking for the shepherd alone brings exactly the shepherd and neither other pet.
+        selected.Options = new StartingOptionsSettings { StartWithShepherd = true };
+        ModIntegrations.ApplyFurstMatePets(selected);
+        Assert.Equal(new[] { "Aestrin Shepherd" }, Pets(selected.Boat));
+    }
+
+    [Fact]
     public void AMissingMemberSkipsTheOptionWithAWarning()
     {
         TestWorld.Fresh();
@@ -118,6 +179,9 @@
         Assert.Contains("could not find DamageModel methods", log);
         Assert.Contains("FurstMatePlugin.Spawn was not found", log);
         Assert.Empty(Pets(selected.Boat));
+        // The requested wear of 30 never reached the sails either, so they read as unworn once the
+        // DamageModel is back.
+        Assert.All(selected.Boat.GetComponentsInChildren<Sail>(), sail => Assert.Equal(0f, SailDamage.DamageModel.Instance.GetDamage(sail), 4));
         // With the members back, removing BoatRefs from the boat reaches a third warning in
         // ApplyFurstMatePets.
         Object.Destroy(selected.Boat.GetComponent<BoatRefs>());
